The equipment-chip rows are reused by the list as it scrolls, and `Init` is supposed to rewrite every widget for the new entry. The quality label does not always get rewritten. If a chip's quality matches none of the known quality types, the row keeps the previous chip's label text, so it shows a wrong quality name. The star strip is capped at six steps, but it has no lower bound, so a negative quality produces a mirrored strip. Every row should show state that belongs to its own chip, whatever row it reuses.

`Init` runs every time the list manager shows a row or reuses it for another entry. The manager sets `equipmentId` and calls `re.Init()`, and it does this on the same component over and over. The class comment promises that `Init` rewrites every widget it touches. Most widgets are assigned unconditionally: `name`, `nature`, `icon`, `qualityBG`, `count` and `btn`. The quality label is the exception. `quValue.text` is set only inside the `switch((QuType)e.quality)`, and that switch has six cases (BAI, LV, LAN, ZI, CHENG, HEI) and no default. When a chip's quality casts to a value none of those cases handle, nothing is assigned and the label keeps the previous entry's text.

Here is an example. A row first shows a chip whose quality hits the `QuType.LAN` case, so the label reads the LANG_25 text. The manager then reuses that row for a chip whose quality matches none of the six cases. The background changes to "Quality_" plus the new number, and the star strip is resized. The label still says LAN's name, so the row contradicts itself. Nothing in this file stops such a quality from reaching `Init`, and one unusual entry in the client data is enough to trigger it.

The star strip has a related gap at the other end. The code copies `e.quality` into `th`, caps it at 6, and scales the strip to `60 * th` wide. Nothing bounds it from below. A quality of -1 gives an x scale of -60, which flips the sprite instead of hiding it. A quality of 9 correctly gives 360, and 4 gives 240. The comment describes only the cap.

For the label, I could simply add a `default:` branch that clears `quValue.text`. That fixes today's case. But the shape that caused the bug stays: six separate branches that each assign the label, where any future case can forget the assignment. I prefer to move the mapping into a small method that returns the label for a quality, with a `default` that returns `string.Empty`. Then `Init` has exactly one unconditional assignment to `quValue.text`, like every other widget. The compiler also enforces that every path returns a value, so a missing assignment becomes a compile error instead of a stale row. An empty label seems right for an unknown quality. I don't want to invent a name, and showing nothing is better than showing a neighbour's name.

I keep the existing mapping exactly as it is. That includes HEI, which currently uses the same LANG_27 text as CHENG. It may look like a slip, but changing which text a quality shows is a separate decision and not part of this fix. Only qualities that no case matches get different output.

For the strip, I pull the clamp into a companion method. It returns 6 for anything at or above 6, 0 for anything below 0, and the quality itself otherwise. `Init` then sets the scale to `60 * StarSteps(e.quality)` wide. Quality 0 already produced a zero-width strip, so the new lower bound matches that existing behaviour. For every value from 0 upward the width is identical to today's. Only negative qualities change, from a mirrored strip to an empty one. I also update the comment above the scale line so it describes both bounds and the negative case.

Both helpers are private instance methods with no new dependencies. They use only `QuType`, `ClientLanguageData.Instance.GetLanguage` and `GameLanguage` constants that `Init` already calls. Nothing the manager touches changes: `equipmentId`, `index`, `Init`, `Clear` and the public widget fields keep their names and meaning. `EquipmentAsembly` is unaffected. `Clear` still nulls the references, and `Init` after `Clear` still fails the same way the class comment documents, so I leave that alone.

The count label and the assemble button are outside this change. Both are assigned on every call already, since the button gets `SetActive(true)` or `SetActive(false)` each time. I don't touch the lookups into `GameEquipment.Instance.chipDic`, even though they happen twice, because that is not what is wrong here.

A test should reuse one component for two entries: first one whose quality maps to a known type, then one whose quality maps to none. After the second `Init`, `quValue.text` should be empty, not the first entry's text. A second case should check that the strip width is 240 for quality 4 and 360 for quality 9, as before, and 0 for quality -1. Each of the six known qualities should still produce exactly the language entry it produces today, including LANG_27 for both CHENG and HEI.

@@ -33,33 +33,13 @@
         
         qualityBG.spriteName = "Quality_" + e.quality.ToString();
 
-        // The star strip is 60 units wide per quality step, capped at six steps. Quality 4 gives
-        // 240; quality 9 is capped to 6 and gives 360.
-        int th = e.quality;
-        if (th >= 6)
-            th = 6;
-        star.gameObject.transform.localScale = new Vector3(60 * th, 60, 1);
+        // The star strip is 60 units wide per quality step, kept between zero and six steps.
+        // Quality 4 gives 240; quality 9 is capped to 6 and gives 360; a negative quality gives
+        // an empty strip instead of a mirrored one.
+        star.gameObject.transform.localScale = new Vector3(60 * StarSteps(e.quality), 60, 1);
 
-        switch((QuType)e.quality){
-            case QuType.BAI:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_23);
-                break;
-            case QuType.LV:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_24);
-                break;
-            case QuType.LAN:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_25);
-                break;
-            case QuType.ZI:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_26);
-                break;
-            case QuType.CHENG:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27);
-                break;
-            case QuType.HEI:
-                quValue.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27);
-                break;
-        }
+        // Every quality yields a label, so a reused row never keeps the previous entry's text.
+        quValue.text = QualityLabel(e.quality);
         // The label shows owned over required, for example 3/10.
         count.text = "" + GameEquipment.Instance.chipDic[equipmentId].Count + "/" + e.ChipNum;
 
@@ -72,6 +52,40 @@
         else {
             btn.SetActive(false);
         }
+	}
+
+
+	/// <summary>
+	/// Number of 60-unit steps in the star strip for a quality, kept between 0 and 6.
+	/// </summary>
+	int StarSteps(int quality){
+		if (quality >= 6)
+			return 6;
+		if (quality < 0)
+			return 0;
+		return quality;
+	}
+
+	/// <summary>
+	/// Label text for a quality; a quality that matches no QuType case gets an empty label.
+	/// </summary>
+	string QualityLabel(int quality){
+		switch((QuType)quality){
+			case QuType.BAI:
+				return ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_23);
+			case QuType.LV:
+				return ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_24);
+			case QuType.LAN:
+				return ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_25);
+			case QuType.ZI:
+				return ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_26);
+			case QuType.CHENG:
+				return ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27);
+			case QuType.HEI:
+				return ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27);
+			default:
+				return string.Empty;
+		}
 	}
 
 
